The board can only tell whether a flight is outbound, enroute, inbound or asleep. An aircraft waiting for its clearance and one on its takeoff roll both read as outbound, so anything finer has to compare raw simulator texts again. We want a flight's progress available as a small ordered set of steps, from preparation to shutdown. From a flight's own record it should be possible to ask whether it has got as far as a given step, and whether it has moved on since first seen. The existing four-way classification must keep giving the answers it gives today.

NormaliseFlightState takes the text the simulator reports and folds it into a handful of values. The outbound group is the widest: ten texts, from "preflight support" through "takeoff 2", share a single return of NORMALISED_FLIGHT_STATE.OUTBOUND. The inbound group does the same for everything from "landing" to "postflight support". That is fine for choosing between an arrivals and a departures view, but it discards where in the departure or arrival the aircraft actually is.

The information is lost at the one place that knows the vocabulary. Code that wants to know whether an aircraft has pushed back cannot get that from the result, so it has to go back to the raw text and repeat part of this list. Every such repetition is a second copy of strings that match exactly and case-sensitively, and a typo in one of them simply never matches. I want the vocabulary to stay in one switch and to have that switch give the finer answer.

So I introduce an enumeration, FLIGHT_PHASE, whose members run in the order a flight passes through them: PREFLIGHT, PUSH_BACK, TAXI_OUT, TAKEOFF, ENROUTE, LANDING, ROLLOUT, TAXI_IN, SHUTDOWN. The existing switch over texts becomes NormaliseFlightPhase and returns one of these. NormaliseFlightState keeps its string signature and derives its answer from the phase, through an overload that takes the phase directly.

The obvious alternative is to add members to NORMALISED_FLIGHT_STATE itself. I reject it because existing code that tests for OUTBOUND would suddenly stop matching an aircraft that is taxiing, and numeric values already in use could shift. A second alternative is to leave the old switch alone and write another one beside it, but then two lists of the same texts have to be kept in step. Deriving the coarse value from the fine one means a text added later is classified once and both answers agree.

The groupings follow the texts as closely as I can justify. "push back 1" and "push back 2" are one phase, as are "takeoff 1" and "takeoff 2", because the numbering looks like animation detail rather than progress a board would care about. "startup" stays with the preparation texts, and "pre taxi out" joins "taxi out". "pattern" and "enroute" already share a result, and I keep them together as ENROUTE, since nothing here says which of them would come first.

A go around needs thought because it is the one case where an aircraft seems to move backwards. The present comment says it counts as inbound because the aircraft is still at the arrival airport, and I keep that reasoning. Putting it in the LANDING phase along with "landing" means an aircraft that alternates between the two stays at the same step, so a question such as whether it has reached LANDING does not flicker while it circles for another attempt.

Two values do not belong in the sequence at all. A sleeping aircraft is neither before preparation nor after shutdown, and an unrecognised text says nothing about progress. I put UNKNOWN at zero and SLEEP right after it, both below PREFLIGHT, and state in the enumeration's comment that they must stay there. Having UNKNOWN at zero also means an unset phase reads as unknown instead of claiming a real step.

On InternalData I add three methods. CurrentPhase classifies fsState. HasReachedPhase answers true only when the requested phase is PREFLIGHT or later and the current phase is at least that. One lower bound is enough: if the requested phase is an ordered one and the current phase is not below it, the current phase must be ordered too. Without that bound, asking about UNKNOWN would be true for every record, and asking about SLEEP would be true for every flight in progress.

HasAdvancedSinceFirstSeen compares the phase of initialFsState with the current one. It needs the current phase to be different and to have reached the initial one. I take initialFsState to be the text recorded when the object is first tracked, which its name suggests but which still has to be checked where it is assigned. If it is null or unrecognised, its phase is UNKNOWN, the lower bound refuses it, and the answer is false rather than a guess.

I compute the phase on demand instead of storing it. InternalData is the type of a data table column in the client and is handed around widely there, so a stored phase would need updating wherever fsState is assigned, and any missed place would leave the two disagreeing. A new public field might also find its way into saved data if the record is ever serialised. Methods avoid both concerns, and the cost is one switch over a short list of strings per call.

Take "push back 1" and "takeoff 2" as examples. Under the present lines both give OUTBOUND and nothing more. Under the new ones the first gives PUSH_BACK and the second TAKEOFF, while NormaliseFlightState still gives OUTBOUND for both. With fsState at "push back 1", HasReachedPhase(FLIGHT_PHASE.TAXI_OUT) is false; with "takeoff 2" it is true. If the initial text is "clearance", both records count as having advanced, because "clearance" is PREFLIGHT.

Unlisted input behaves as before. The text "unknown", a differently cased "Enroute" and a null string all fall to the default branch: today that returns NORMALISED_FLIGHT_STATE.UNKNOWN directly, and in future it returns FLIGHT_PHASE.UNKNOWN, which the phase overload turns into the same value. "sleep" likewise passes through FLIGHT_PHASE.SLEEP and comes out as NORMALISED_FLIGHT_STATE.SLEEP. The extra overload does not make existing string calls ambiguous, since neither a string nor null converts to an enumeration.

One limit is worth writing down. An aircraft that finishes one flight and begins preparing the next goes from SHUTDOWN back to PREFLIGHT. The phase describes the flight in hand, so HasReachedPhase(FLIGHT_PHASE.LANDING) becomes false again, and an object first seen taxiing in does not count as advanced while it prepares to leave. I think that is the honest reading of a single current text; remembering earlier legs would need history, which is a separate matter, so the comments say it plainly.

Tests should pin the coarse result for every listed text, plus null, an unlisted text and a wrongly cased one, since that is the promise to existing callers. For the phases, one table of text to phase is enough, with "go around" giving LANDING. For the record, I would check the boundary where the current phase equals the requested one, that asking about SLEEP or UNKNOWN is always false, and that advancement is false for an unchanged phase, a backwards move and a missing initial text.

@@ -98,6 +98,55 @@
     NORMALISED_FLIGHT_STATE
     NormaliseFlightState(string fsState)
     {
+      return NormaliseFlightState(NormaliseFlightPhase(fsState));
+    }
+
+    /// <summary>
+    /// Generalize a flight phase into the coarser flight state it belongs to.
+    /// </summary>
+    /// <param name="phase">Phase of the flight</param>
+    /// <returns>Generalized state</returns>
+    public
+    static
+    NORMALISED_FLIGHT_STATE
+    NormaliseFlightState(FLIGHT_PHASE phase)
+    {
+      switch (phase)
+      {
+        case FLIGHT_PHASE.PREFLIGHT :
+        case FLIGHT_PHASE.PUSH_BACK :
+        case FLIGHT_PHASE.TAXI_OUT :
+        case FLIGHT_PHASE.TAKEOFF :
+          return NORMALISED_FLIGHT_STATE.OUTBOUND;
+
+        case FLIGHT_PHASE.ENROUTE :
+          return NORMALISED_FLIGHT_STATE.ENROUTE;
+
+        case FLIGHT_PHASE.LANDING :
+        case FLIGHT_PHASE.ROLLOUT :
+        case FLIGHT_PHASE.TAXI_IN :
+        case FLIGHT_PHASE.SHUTDOWN :
+          return NORMALISED_FLIGHT_STATE.INBOUND;
+
+        case FLIGHT_PHASE.SLEEP :
+          return NORMALISED_FLIGHT_STATE.SLEEP;
+
+        default :
+          return NORMALISED_FLIGHT_STATE.UNKNOWN;
+      }
+    }
+
+    /// <summary>
+    /// Translate an FS state into the phase the flight is in. This is the only place that knows
+    /// the FS state texts.
+    /// </summary>
+    /// <param name="fsState">Tracker flight record state as reported by FS</param>
+    /// <returns>Phase of the flight</returns>
+    public
+    static
+    FLIGHT_PHASE
+    NormaliseFlightPhase(string fsState)
+    {
       // Matching is exact and case-sensitive. Any unlisted text, including the "unknown" default
       // of fsState, maps to UNKNOWN.
       switch (fsState)
@@ -108,38 +157,51 @@
         case "flt plan" :
         case "clearance" :
         case "startup" :
+          return FLIGHT_PHASE.PREFLIGHT;
+
         case "push back 1" :
         case "push back 2" :
+          return FLIGHT_PHASE.PUSH_BACK;
+
         case "pre taxi out" :
         case "taxi out" :
+          return FLIGHT_PHASE.TAXI_OUT;
+
         case "takeoff 1" :
         case "takeoff 2" :
-          return NORMALISED_FLIGHT_STATE.OUTBOUND;
+          return FLIGHT_PHASE.TAKEOFF;
 
         // Enroute
 
         case "pattern" :
         case "enroute" :
-          return NORMALISED_FLIGHT_STATE.ENROUTE;
+          return FLIGHT_PHASE.ENROUTE;
 
         // Inbound
 
         case "landing" :
-        // A go around counts as inbound because the aircraft is still at the arrival airport.
+        // A go around counts as landing, and so as inbound, because the aircraft is still at the
+        // arrival airport.
         case "go around" :
+          return FLIGHT_PHASE.LANDING;
+
         case "rollout" :
+          return FLIGHT_PHASE.ROLLOUT;
+
         case "taxi in" :
+          return FLIGHT_PHASE.TAXI_IN;
+
         case "shutdown" :
         case "postflight support" :
-          return NORMALISED_FLIGHT_STATE.INBOUND;
+          return FLIGHT_PHASE.SHUTDOWN;
 
         // Sleeping
 
         case "sleep" :
-          return NORMALISED_FLIGHT_STATE.SLEEP;
+          return FLIGHT_PHASE.SLEEP;
 
         default :
-        return NORMALISED_FLIGHT_STATE.UNKNOWN;
+          return FLIGHT_PHASE.UNKNOWN;
       }
     }
 
@@ -196,6 +258,26 @@
       UNKNOWN
     }
 
+    /// <summary>
+    /// Steps of a single flight. PREFLIGHT to SHUTDOWN are listed in the order they are passed
+    /// through and are compared by value, so new steps must be inserted at their proper place.
+    /// UNKNOWN and SLEEP are not part of that order and must stay below PREFLIGHT.
+    /// </summary>
+    public enum FLIGHT_PHASE : byte
+    {
+      UNKNOWN = 0,
+      SLEEP,
+      PREFLIGHT,
+      PUSH_BACK,
+      TAXI_OUT,
+      TAKEOFF,
+      ENROUTE,
+      LANDING,
+      ROLLOUT,
+      TAXI_IN,
+      SHUTDOWN
+    }
+
     public enum SCHEDULE_TYPE : byte
     {
       NO_VALUE = 0,
@@ -350,6 +432,40 @@
       public UT2_SCHEDULE_TYPE ut2ScheduleType = UT2_SCHEDULE_TYPE.NO_VALUE;
       public string ut2Database = null;
       public uint scheduleDuplicateOf = 0;
+
+      #endregion
+
+      #region Flight Progress
+
+      /// <summary>
+      /// Phase the flight is in now. Worked out from fsState on each call, so it never lags behind.
+      /// </summary>
+      public FLIGHT_PHASE CurrentPhase()
+      {
+        return NormaliseFlightPhase(this.fsState);
+      }
+
+      /// <summary>
+      /// Has the flight got at least as far as the given phase? Always false when either phase is
+      /// UNKNOWN or SLEEP. Only the flight in hand counts: an aircraft preparing its next flight is
+      /// back at PREFLIGHT.
+      /// </summary>
+      /// <param name="phase">Phase to test for, PREFLIGHT or later</param>
+      public bool HasReachedPhase(FLIGHT_PHASE phase)
+      {
+        return phase >= FLIGHT_PHASE.PREFLIGHT && CurrentPhase() >= phase;
+      }
+
+      /// <summary>
+      /// Is the flight in a later phase than the one given by initialFsState? False when the
+      /// initial state is missing or has no place in the phase order.
+      /// </summary>
+      public bool HasAdvancedSinceFirstSeen()
+      {
+        FLIGHT_PHASE initialPhase = NormaliseFlightPhase(this.initialFsState);
+
+        return CurrentPhase() != initialPhase && HasReachedPhase(initialPhase);
+      }
 
       #endregion
 
